An element info record pairs an element type with a maximum element count, but the class only stores the two values. Code that wants to know how many more elements of a type fit has to find the right record, handle a missing maximum and do the subtraction itself, and each of those steps is easy to get wrong. Let callers pick the record for a type from records they already hold, ask how many elements still fit given a current count, and ask whether a planned number can be added. Loading, saving and the existing properties must behave as today.

The class describes one record: an `ElementType` string and a `MaxElementCount` of type `Nullable<Int32>`. The header comment calls them two scalar properties, and the only operations it lists are `Create`, `Read`, `Update`, `Delete` and `BulkDelete`, which forward to `SwisEntity`. Nothing relates the maximum to an actual number of elements, although that comparison is the obvious reason to read such a record.

The cause of the awkwardness is the nullable type. If a caller writes `info.MaxElementCount - current`, C# lifts the subtraction, so a record without a maximum yields null. If the caller then writes `10 <= info.MaxElementCount - current`, the lifted comparison is false, and a missing maximum silently behaves like a full one. The current summary, "Maximum element count.", gives no hint that null needs separate treatment.

I therefore want the arithmetic on the entity, in two methods. `GetRemainingElementCount` takes the current count and returns a `Nullable<Int32>`: the number that still fits, or null when the record has no maximum. `CanAddElements` takes the current count and a planned number and returns a plain `bool`, so a caller who only needs a yes or no never meets the lifted comparison.

For a missing maximum, `CanAddElements` answers true, because a record that states no maximum gives no reason to refuse. This is a decision about meaning, and it still has to be checked against how the service fills the field. A record loaded without that column would probably also show null. For that reason `GetRemainingElementCount` keeps null distinct from any number, and a caller who wants to treat it more strictly can do so.

Two examples show the difference. With `MaxElementCount` at 100 and 95 elements present, a caller today has to compute 5 by hand and compare it with the planned 10. With the new methods, `GetRemainingElementCount(95)` returns 5, `CanAddElements(95, 5)` is true and `CanAddElements(95, 10)` is false. With `MaxElementCount` null, the handwritten comparison `10 <= info.MaxElementCount - 95` is false today, while `GetRemainingElementCount(95)` returns null and `CanAddElements(95, 10)` is true.

The current count can already be above the maximum, for example 120 against 100. A raw difference would be -20, which is not a sensible number of elements that still fit, so the result is 0 in that case, just as it is at exactly 100. A caller who wants the size of the excess can still subtract the two values. Adding zero elements is always allowed, even above the maximum, because 0 is not greater than a remaining count of 0.

Negative arguments are mistakes by the caller, and a negative current count would inflate the remaining number. Both methods reject them with `ArgumentOutOfRangeException`. I compare before subtracting: the subtraction runs only when the count is at least zero and below the maximum, so the difference lies between 1 and the maximum and cannot overflow. A negative stored maximum simply leads to 0. The argument names are passed as string literals, since nothing here shows that the project compiles with a language version that has `nameof`.

The other half of the need is finding the right record. A caller who has loaded several records wants the one for a given type, so a static `FindByElementType` takes a sequence and returns the first match, or null when there is none. Returning the record rather than a number keeps "no record for this type" separate from "a record without a maximum". It works only on records the caller already holds. A lookup that queries through `SwisContext` would depend on query methods whose exact form I would have to check, and it would hide a round trip behind a simple name.

The match itself sits in `IsForElementType`, so a caller can also test a single record. It ignores case with `StringComparison.OrdinalIgnoreCase`, because type names are identifiers rather than text in some culture, and a difference in case is unlikely to mean another type. A record whose `ElementType` is null matches nothing, not even a null argument; otherwise a half-filled record could be picked when the requested type is missing by accident.

I considered exposing the remaining number as a property, but it needs the current count as input. A public property without a `Property` attribute could also confuse code that reflects over the entity, and methods avoid that question. They run in memory, and a query provider would probably not translate them inside a query expression. The constructor's mapping needs no new entry, because no new value is stored or sent to the service.

The comments have to follow. The header should mention the new members and say that they do not call `SwisEntity`, since its list of operations would otherwise be incomplete. The class summary, "Defines the element.", should say that the record holds the maximum for one element type. The two property summaries should state how `ElementType` is matched and what a null maximum means. The existing signatures stay as they are, so calls to `Create`, `Read` and `Update` keep compiling.

Tests need no service connection, because the new methods use only field values and arguments. They should pin the remaining count below, at and above the maximum, and the null result without one. For `CanAddElements`, they should cover a planned number equal to the remaining count and one greater, a missing maximum, and negative arguments. For the lookup, they should cover a match that differs only in case, the first of two matches, an empty sequence, a record without a type, and a null sequence, which throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * MaxElementCount. Each setter passes the value to the inherited SetValue and then stores it in a
  * backing field. The constructor maps both names to Orion.ElementInfo-qualified strings rather
  * than dbo-qualified ones. Create, Read, Update, Delete and BulkDelete forward to SwisEntity in
- * static and instance forms. No property here is flagged Key.
+ * static and instance forms. No property here is flagged Key. FindByElementType picks a record
+ * from a sequence, and GetRemainingElementCount and CanAddElements compare MaxElementCount with a
+ * count that the caller supplies. These work in memory and do not call SwisEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     
     /// <summary>
-    /// Defines the element.
+    /// Defines the element: one element type together with the maximum number of elements of that
+    /// type.
     /// </summary>
     [Entity("Orion.ElementInfo")]
     public class ElementInfo : ValteMex.InformationService.Linq.Plugins.Core.System.Entity, ISwisEntity
@@ -30,7 +33,8 @@
         
         private String _ElementType;
         /// <summary>
-        /// Gets the type of the element.
+        /// Gets the type of the element. IsForElementType and FindByElementType match it without
+        /// regard to case.
         /// </summary>
         [Property("ElementType")]
         public String ElementType
@@ -46,9 +50,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this record describes the given element type. Case is ignored, and a
+        /// record without an ElementType describes no type.
+        /// </summary>
+        public bool IsForElementType(string elementType)
+        {
+            return this._ElementType != null
+                && string.Equals(this._ElementType, elementType, StringComparison.OrdinalIgnoreCase);
+        }
+        
         private Nullable<Int32> _MaxElementCount;
         /// <summary>
-        /// Maximum element count.
+        /// Maximum element count. Null means that the record states no maximum, which is not the
+        /// same as a maximum of 0.
         /// </summary>
         [Property("MaxElementCount")]
         public Nullable<Int32> MaxElementCount
@@ -66,6 +81,39 @@
             }
         }
         
+        
+        /// <summary>
+        /// Number of elements that still fit when elementCount of them already exist. The result
+        /// is 0 once the maximum is reached or passed, and null when the record has no maximum.
+        /// </summary>
+        public Nullable<Int32> GetRemainingElementCount(int elementCount)
+        {
+            if (elementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+            if (!this._MaxElementCount.HasValue)
+            {
+                return null;
+            }
+            // Comparing before subtracting keeps the difference positive, so it cannot overflow.
+            int maximum = this._MaxElementCount.Value;
+            return elementCount >= maximum ? 0 : maximum - elementCount;
+        }
+        
+        /// <summary>
+        /// Tells whether additionalCount more elements fit when elementCount of them already
+        /// exist. A record without a maximum allows any number.
+        /// </summary>
+        public bool CanAddElements(int elementCount, int additionalCount)
+        {
+            if (additionalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalCount");
+            }
+            Nullable<Int32> remaining = this.GetRemainingElementCount(elementCount);
+            return !remaining.HasValue || additionalCount <= remaining.Value;
+        }
         
         public static ElementInfo Create(SwisContext db, ElementInfo entityToCreate)
 		{
@@ -87,6 +135,26 @@
 		public ElementInfo Read(SwisContext db)
 		{
 			return SwisEntity.Read<ElementInfo>(db, this.Uri);
+		}
+        
+		/// <summary>
+		/// Returns the first of the given records that describes elementType, or null when none
+		/// does. Only the given records are searched.
+		/// </summary>
+		public static ElementInfo FindByElementType(IEnumerable<ElementInfo> entities, string elementType)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+			foreach (ElementInfo entity in entities)
+			{
+				if (entity.IsForElementType(elementType))
+				{
+					return entity;
+				}
+			}
+			return null;
 		}
         
 		public static void Update(SwisContext db, ElementInfo entityToUpdate, string[] propertySet = null)
